Loading a screenful of map tiles from a PMTiles archive costs one range read per tile, even when the tiles sit side by side in the file or share the same stored bytes. Callers need a `ReadTilesAsync` on the open archive that takes a zoom and a list of x/y pairs and returns the tiles in the order asked for, with null for any the archive lacks. Tiles stored close together should come from one read, without reads growing unreasonably large. Tile data that comes back short should fail with `InvalidDataException`. `ReadTileAsync` must behave as it does today.

`ReadTileAsync` is the only way to get tile bytes out of an open archive here, and it does two jobs in one loop. It walks the directories until `Find` gives an entry with a nonzero `RunLength`, and then it immediately awaits `_read` for exactly that entry's offset and length and decompresses the result. Nothing between those two jobs is available to a caller, so there is no moment at which several located tiles can be compared before any tile bytes are fetched.

That matters because of how the tiles are addressed. The ids run along a Hilbert curve, so tiles that are neighbours on the map tend to be neighbours in id, and in a typical archive probably also in the tile data section. A map view asks for a block of neighbours at one zoom, which is the case where the ranges are most likely to touch. The present code turns that block into as many small reads as there are tiles present.

A run makes it plainer still. An entry with a `RunLength` of 8 stands for eight consecutive ids with one stored blob, as happens with open sea. Asking for all eight today performs eight identical reads of the same offset and length. The program keeps a list of open archives for its vector tiles, and it probably asks each one tile by tile, so the saving belongs in the archive, which alone knows where the bytes are.

I want to split the lookup from the fetch. The loop moves into a private `LocateAsync` that returns the entry, or null when there is none, and `ReadTileAsync` becomes a lookup followed by the same read and the same decompression as before. The loop's exit becomes simple: a null entry and a tile entry both end the search, and both are returned as they are; only a zero run carries on to `LeafAsync`. Single-tile callers get the same single read of the same range.

`ReadTilesAsync` then locates every requested tile, remembers its position in the request, and sorts what it found by offset. Sorting is what makes joining cheap: after it, each entry only has to be compared with the end of the range being built. Results are written back through the remembered index, so the caller's order survives, duplicates in the request are each answered, and a tile that is absent simply leaves its slot null. Coordinates off the grid take the same route as in a single lookup and give null too.

Two limits decide when a range stops growing. `MaxJoinGap` is 16 KiB, the number of unwanted bytes I am willing to read and discard to avoid another request. `MaxJoinedRead` is 4 MiB, so a long list of tiles cannot become one enormous buffer. Both are judgement calls, not measurements, and the 16 KiB figure matches the size of the first read that opens an archive, which is already treated as a reasonable amount to ask for at once. I keep them private, since a caller has no good basis for choosing them.

The order of the tests in `CanJoin` deserves care. An entry that ends at or before the current end is accepted first, because it adds no bytes at all. Without that, a repeated tile larger than 4 MiB would fail the size test against itself and be read twice. For the same reason the first entry of a range is never tested: a single tile over the limit is still read whole, because refusing it would make the batch call weaker than the single one.

Take three tiles at offsets 0, 20000 and 40000 with lengths 20000, 15000 and 10000. Today they cost three reads, of 20000, 15000 and 10000 bytes. With the new method the first range starts at 0 and ends at 20000; the second tile touches it, a gap of 0, and extends it to 35000; the third leaves a gap of 5000, under 16384, and extends it to 50000. One read of 50000 bytes serves all three, and 5000 of those bytes are discarded.

Add a fourth tile at offset 70000 with length 1000. Its distance from the current end is 20000, which is over 16384, so it starts a range of its own and the total is two reads where there are four today. For the shared run, eight tiles with one entry at offset 0 and length 300 become one read of 300 bytes in place of eight. Each of those eight still gets its own decoded array, because handing the same array out several times would let one caller's change show up in another tile.

Slicing a shared buffer brings one new hazard. If the reader returns fewer bytes than asked, cutting out the last tile would throw an argument exception that says nothing about the archive. I check the returned length first and throw `InvalidDataException`, the type the file already uses for broken data. The consequence is that a truncated archive fails the whole batch, including tiles whose bytes did arrive. I accept that over returning null, since null means the archive does not contain the tile, and mixing the two would hide corruption. `ReadTileAsync` gets no such check, so its behaviour on short data stays put.

I considered issuing the joined reads in parallel. The range reader is supplied by the caller, and starting an unbounded number of requests on its behalf is a decision I would rather not take inside the archive. Sequential reads with joining already remove the repeated and adjacent requests. The leaf lookups are sequential for a similar reason, and there it even helps: decoded leaves are shared between calls in a cache, so the first lookup into a leaf generally pays for its neighbours. Firing all lookups together would make several of them decode the same leaf.

Another route would be to leave this class alone and let callers group their requests. They cannot do it well, because they know only zoom, x and y, while offsets live in `PmTilesEntry`, which is internal. Exposing entries would publish the directory format for the sake of one optimisation. The entry does gain one small property, `End`, since the batch code needs offset plus length repeatedly. The directory reader already computes that sum for an entry with a stored zero offset, so it uses the property as well; an entry at 100 with length 50 still puts its follower at 150.

Ranges are held as `long`, and the conversion to the reader's `int` length is checked. The joined size is limited to 4 MiB except when a single tile is larger, and a tile's length is itself an `int`, so the conversion holds for well-formed entries. An empty request finds nothing, never enters the reading loop and returns an empty list without touching the reader for tiles.

Tests should use a reader over an in-memory archive that records each offset and length. I would pin down that adjacent tiles produce one read, that a gap of exactly 16384 joins and 16385 does not, that a whole run produces one read, and that results match `ReadTileAsync` tile for tile in a shuffled request with duplicates and off-grid coordinates. A reader that returns one byte too few for tile data should give `InvalidDataException`. The size limit needs a case too, with tiles that together pass 4 MiB, and one oversized tile requested twice that is read once.

@@ -3,16 +3,33 @@
  * directories. OpenAsync reads the first 16384 bytes, parses the header and decodes the root
  * directory, taking the root's bytes from that first read when they fit. ReadTileAsync turns zoom,
  * x and y into a Hilbert tile id, binary-searches the root, and follows leaf entries down at most
- * four levels until it reaches a tile run, whose bytes it reads and decompresses. Decoded leaves
- * are shared between calls in a cache guarded by one lock.
+ * four levels until it reaches a tile run, whose bytes it reads and decompresses. ReadTilesAsync
+ * looks up many tiles of one zoom the same way, then joins byte ranges that lie close together so
+ * that one read serves several tiles. Decoded leaves are shared between calls in a cache guarded
+ * by one lock.
  */
 using System.IO;
 
 namespace Solnolio.Core.Maps;
 
-/// <summary>An open PMTiles archive. Get tiles with <see cref="ReadTileAsync"/>, reading through <see cref="PmTilesRangeReader"/>.</summary>
+/// <summary>
+/// An open PMTiles archive. Get tiles with <see cref="ReadTileAsync"/>, or several at once with
+/// <see cref="ReadTilesAsync"/>, reading through <see cref="PmTilesRangeReader"/>.
+/// </summary>
 public sealed class PmTilesArchive
 {
+    /// <summary>
+    /// The most unwanted bytes between two tiles that are read and thrown away to save a second
+    /// read.
+    /// </summary>
+    private const int MaxJoinGap = 16 * 1024;
+
+    /// <summary>
+    /// The most a read may grow to by joining tiles. A single tile larger than this is still read
+    /// whole.
+    /// </summary>
+    private const int MaxJoinedRead = 4 * 1024 * 1024;
+
     /// <summary>
     /// Leaves are keyed by offset within the leaf section; _leafOrder keeps insertion order for
     /// eviction, and both are only touched under _leafLock.
@@ -57,6 +74,69 @@
     /// <summary>The bytes of a tile, or <see langword="null"/> when the archive does not contain it.</summary>
     public async Task<byte[]?> ReadTileAsync(int zoom, int x, int y, CancellationToken cancellationToken = default)
     {
+        var entry = await LocateAsync(zoom, x, y, cancellationToken).ConfigureAwait(false);
+        if (entry is null) return null;
+
+        return Decompress(
+            await _read(Header.TileDataOffset + entry.Value.Offset, entry.Value.Length, cancellationToken).ConfigureAwait(false),
+            Header.TileCompression);
+    }
+
+    /// <summary>
+    /// The bytes of several tiles at one zoom, in the order asked for, with <see langword="null"/>
+    /// for each one the archive does not contain. Tiles stored close together share one read.
+    /// </summary>
+    public async Task<IReadOnlyList<byte[]?>> ReadTilesAsync(int zoom, IReadOnlyList<(int X, int Y)> tiles, CancellationToken cancellationToken = default)
+    {
+        byte[]?[] results = new byte[tiles.Count][];
+        var found = new List<(int Index, PmTilesEntry Entry)>(tiles.Count);
+        // One lookup after another, so that neighbouring tiles find their leaf already decoded.
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            var entry = await LocateAsync(zoom, tiles[i].X, tiles[i].Y, cancellationToken).ConfigureAwait(false);
+            if (entry is not null) found.Add((i, entry.Value));
+        }
+        // In file order, each tile only has to be compared with the end of the range before it.
+        found.Sort((a, b) => a.Entry.Offset.CompareTo(b.Entry.Offset));
+
+        for (var first = 0; first < found.Count;)
+        {
+            var start = found[first].Entry.Offset;
+            var end = found[first].Entry.End;
+            var next = first + 1;
+            while (next < found.Count && CanJoin(start, end, found[next].Entry))
+            {
+                end = Math.Max(end, found[next].Entry.End);
+                next++;
+            }
+
+            var length = checked((int)(end - start));
+            var bytes = await _read(Header.TileDataOffset + start, length, cancellationToken).ConfigureAwait(false);
+            if (bytes.Length < length) throw new InvalidDataException("The PMTiles tile data ends too early.");
+
+            // Tiles of one run share their stored bytes, but each result is an array of its own.
+            for (; first < next; first++)
+            {
+                var (index, entry) = found[first];
+                results[index] = Decompress(
+                    bytes.AsSpan((int)(entry.Offset - start), entry.Length).ToArray(),
+                    Header.TileCompression);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>Whether a read from start to end should be stretched to take in the next tile.</summary>
+    private static bool CanJoin(long start, long end, PmTilesEntry next)
+    {
+        // A tile already inside the range costs nothing, even when the range is over the limit.
+        if (next.End <= end) return true;
+        return next.Offset - end <= MaxJoinGap && next.End - start <= MaxJoinedRead;
+    }
+
+    /// <summary>The entry of the run that holds a tile, or <see langword="null"/> when there is none.</summary>
+    private async Task<PmTilesEntry?> LocateAsync(int zoom, int x, int y, CancellationToken cancellationToken)
+    {
         // Coordinates outside the zoom range or the 2^zoom-per-side grid give null rather than an
         // exception.
         if (zoom < Header.MinZoom || zoom > Header.MaxZoom || x < 0 || y < 0 || x >= (1 << zoom) || y >= (1 << zoom))
@@ -67,14 +147,9 @@
         for (var depth = 0; depth < 4; depth++)
         {
             var entry = Find(directory, id);
-            if (entry is null) return null;
-
             // A nonzero run marks tile data; a zero run means the entry points at a leaf
             // directory, which becomes the next directory searched.
-            if (entry.Value.RunLength > 0)
-                return Decompress(
-                    await _read(Header.TileDataOffset + entry.Value.Offset, entry.Value.Length, cancellationToken).ConfigureAwait(false),
-                    Header.TileCompression);
+            if (entry is null || entry.Value.RunLength > 0) return entry;
 
             directory = await LeafAsync(entry.Value, cancellationToken).ConfigureAwait(false);
         }
@@ -198,7 +273,7 @@
             // A zero offset after the first entry means the data follows the previous entry, so
             // offset 100 with length 50 gives 150; other offsets are stored plus one, and a
             // leading zero becomes -1 and is rejected.
-            long position = offset == 0 && i > 0 ? entries[i - 1].Offset + entries[i - 1].Length
+            long position = offset == 0 && i > 0 ? entries[i - 1].End
                 : checked((long)offset - 1);
             if (position < 0) throw new InvalidDataException("A PMTiles directory has an entry with no offset.");
             entries[i] = new PmTilesEntry(ids[i], position, lengths[i], runs[i]);
@@ -245,4 +320,8 @@
 /// Offset is relative to the tile data section or the leaf section, depending on whether RunLength
 /// is nonzero.
 /// </summary>
-internal readonly record struct PmTilesEntry(ulong TileId, long Offset, int Length, uint RunLength);
+internal readonly record struct PmTilesEntry(ulong TileId, long Offset, int Length, uint RunLength)
+{
+    /// <summary>The offset just past the entry's last byte, in the same section as Offset.</summary>
+    public long End => Offset + Length;
+}
